The campaign tests check that the stage ahead of the current one is closed only on a freshly opened chapter map. Nothing on the map shows that winning a stage opens the next one. After a retreat only the stage's stars are checked, and a lost battle or a won warm-up says nothing about progress. A map that never opened the next stage, or opened it too early, could go unnoticed. Cover what each outcome does to the player's progress, and for a win, a retreat and a declined warm-up what the map then lets the player open.

The rule at stake is simple for a player: win the current stage and the next one opens; do anything else and it stays shut. The tests state only one half of it. The closed-stage test taps `guanka_402` on a map just entered, runs half a second and requires the state to still be `StatePvE`. That proves the gate exists before any fight, but nothing there says what moves it.

The other outcomes come close and stop short. The retreat goes back to `StatePvE` and then checks that stage 401 has 0 stars. The lost battle waits for `ui_zhandou_baijiesuan` and goes straight on to `tbn_qianghuazb`. The won warm-up waits for its reward text and taps on towards the stage battle. None of these asks which stage is current afterwards, and the retreat never looks at the next stage's node although it is standing on the map.

Suppose the map wrongly enabled 402 after a retreat while the stars stayed at 0. Under the present lines the retreat check compares 0 with 0 and passes. Under the new lines the test waits for the disabled node of `guanka_402`, does not find it within the limit of 60, and fails under the label "guanka_402 closed". The opposite fault, a map that keeps 402 disabled after a win, is caught by the new win test, which waits for the node to be shown without its disabled mark.

I want one definition of closed for all these places. The chapter map test already has a good one: the dump of the tree contains `MFUIPvEStageNode (disabled)` followed by the stage's picture. The closed-stage test has another, that a tap opens nothing. They complement each other: the first describes what the map shows, the second what it does. So `AssertClosed` demands both, and `ClosedNode` builds the dump text for whichever stage is asked about. For `guanka_402` it yields exactly the string the chapter map test spells out today, so that check keeps its strength and its `Assert.Contains`.

Waiting for the closed node before tapping matters after a battle. On returning, the state may already read `StatePvE` while the map's content is probably still being built, and a tap at that moment could hit nothing and pass for the wrong reason. With the wait in front, the tap goes to a node known to be on screen and disabled. On a fresh map the wait should end at once, since the chapter map test finds the same node there without waiting.

The open side needs the same care in reverse. Merely finding no disabled node would also be satisfied by an empty map. `ExpectOpen` therefore requires the stage's picture to be shown as well as the disabled form to be absent. Even that describes only the look of the node, so the win test goes on through `ToStage` and requires the detail of 402 to come up. It also checks that the name shown is not 汜水关, stage 401's name, so that a map reopening the stage just won does not count as success.

Progress itself I read from the data through `AssertProgress`, which takes the expected current stage and the expected stars of 401. The two belong together: a current stage of 402 with 0 stars on 401, or 401 still current with 3 stars, would each be a contradiction. At the start, after a won or declined warm-up and after a retreat the pair is 401 and 0; after a win it is 402 and 3. I compare the id inside the assertion instead of returning it from a helper, so the helper makes no claim about its declared type.

For the win I prefer a test of its own over a longer tail on an existing fight. Its subject is the map after the result, and a failure there should carry a name that says so. It costs one more battle, which I accept because this is the only place where the gate moves. It begins with the pair 401 and 0 in the battle, so the later 402 and 3 must come from this fight and not from the starting data.

A win on 401 should not open too much either. The chapter map test expects the toast 需先通关普通难度的讨伐董卓 when `tbn_gaoshou` is tapped, because that difficulty needs the whole chapter done. After 401 is won, 402 still has 0 stars, so the chapter is unfinished and the same toast must appear. I put that at the end of the win test, once the detail of 402 has been left through `btn_fanhui`.

The retreat can be sharpened where it is. The test already pays for the battle and ends on the map, so a second fight just to retreat from it would be waste. The star check becomes part of the pair, which still demands 0 stars on 401 and adds that 401 is current. Then 402 must be closed, and 401 must look open and lead to its detail, because giving a challenge up should not shut the player out of the stage.

The lost battle is a different case: by then that test has won 401 already, and the loss is on an earlier stage. The right expectation is 402 and 3, not 401 and 0. I check it while the defeat panel is up, before moving on to the hero's detail. I leave the lost stage's own stars alone, since what it held beforehand would have to be checked first.

The warm-up has two ways to go wrong. Winning it is a battle win, and code that treats every win alike might credit the stage, so the pair 401 and 0 goes right after the reward appears. Declining it is tested separately and cheaply, with no battle at all: `btn_quxiao` leaves the player at the stage, `btn_fanhui` leads to the map, and 402 must still be closed. `ToBattle` already taps on directly after `btn_quxiao`, so the dialog does not need an extra wait.

I considered checking the attempts left on 401 after a retreat or in the reopened detail. That is a separate rule about what a given-up challenge costs, and I would be guessing at the intended number. The same goes for the chapter's star total after a win. Neither is needed to pin down which stages open, so I leave both out.

One thing still has to be confirmed by running the new win test: that stage 402 has a detail answer of its own that fills `lbl_cishu02`, since `ToStage` probably waits on that label. The campaign's data names 402 as a stage with a picture on the map, so I expect it does. Everything else uses buttons, labels and texts that the tests already rely on, and only the tests change, so the game's behaviour is untouched.

@@ -47,6 +47,35 @@
             && PanelUnitControl.Get().btnMaual.clickCallbacks.Count > 0, 900, "battle");
     }
 
+    // The map's node of a stage not open yet, as the tree's dump has it: disabled, with the stage's picture.
+    static string ClosedNode(string stage)
+    {
+        return "MFUIPvEStageNode (disabled)\n          UECanvas\n            UEImageBox [/xSanguo/icons/guanka/StagePNG/" + stage + ".png]";
+    }
+
+    // The stage is on the map but closed: its node is disabled and a tap on it opens nothing.
+    static void AssertClosed(Play p, string stage)
+    {
+        p.Expect(() => UIStage.Instance.DumpTree().Contains(ClosedNode(stage)), 60, stage + " closed");
+        p.Tap(stage);
+        UnityHost.RunSeconds(0.5f);
+        Assert.Equal("StatePvE", Play.State());
+    }
+
+    // The stage is on the map and its node is not disabled.
+    static Play ExpectOpen(Play p, string stage)
+    {
+        return p.Expect(() => Play.Shows("StagePNG/" + stage + ".png")
+            && !UIStage.Instance.DumpTree().Contains(ClosedNode(stage)), 60, stage + " open");
+    }
+
+    // How far the player is in the data: the current stage, and the stars stage 401 holds.
+    static void AssertProgress(int current, int stars)
+    {
+        Assert.Equal(current, Pve.GetCurrStage(Constants.PvEDifficultyType.SIMPLE).ID);
+        Assert.Equal(stars, Pve.GetStar(Constants.PvEDifficultyType.SIMPLE, 401));
+    }
+
     // The map opens on the current stage's chapter with its stages (the next one locked) and the current stage's
     // opening words (Lua Story), pages back to the first chapter, and a difficulty whose first chapter needs an
     // unfinished one stays closed with a toast.
@@ -58,7 +87,8 @@
             Assert.Equal("讨伐董卓", Play.Text("lbl_zhang"));
             Assert.True(Play.Shows("汜水关下，华雄耀武扬威，连斩数将。"));
             Assert.True(Play.Shows("StagePNG/guanka_401.png") && Play.Shows("StagePNG/guanka_402.png"));
-            Assert.Contains("MFUIPvEStageNode (disabled)\n          UECanvas\n            UEImageBox [/xSanguo/icons/guanka/StagePNG/guanka_402.png]", UIStage.Instance.DumpTree());
+            AssertProgress(401, 0);
+            Assert.Contains(ClosedNode("guanka_402"), UIStage.Instance.DumpTree());
             p.Tap("btn_shangyiye").Expect(() => Play.Text("lbl_zhang") == "黄巾之乱", 60, "chapter 1");
             Assert.Equal(4, new[] { "101", "102", "103", "104" }.Count(s => Play.Shows("StagePNG/guanka_" + s + ".png")));
             Assert.Equal("11/15", Play.Text("lbl_xingshujindu"));
@@ -159,6 +189,8 @@
             ToStage(p, "guanka_102").Tap("btn_goumai").Expect(() => Play.Shows("btn_queding"), 30, "buy");
             p.Tap("btn_queding").Expect(() => Play.Text("lbl_cishu02") == "3/3" && !Play.Shows("PvEBuyConfirmUI"), 60, "bought").Tap("btn_xiayiye");
             p.Expect(() => Play.Shows("ui_zhandou_baijiesuan"), 1800, "lost");
+            // 401 was won above: losing an earlier stage takes nothing of that back
+            AssertProgress(402, 3);
             p.Tap("tbn_qianghuazb").Expect(() => Play.Shows("HeroInfoUI"), 60, "hero detail");
             // the hero detail's attribute tab hands its effect camera back when put away, while the engine still runs
             UIStage.Instance.Dispose();
@@ -212,6 +244,8 @@
             p.Tap("btn_queding").Expect(() => Play.State() == "StatePVPBattle", 900, "PK battle");
             Assert.Equal(new[] { "张飞", "黄忠" }, Util.BattleMgr.clientBattle.EnermyUnitDimicList.Select(u => u.XUnit.Info.Name).OrderBy(n => n));
             p.Expect(() => Play.State() == "StatePvEDetail" && Play.Shows("获得：初级经验丹×2"), 1800, "won");
+            // the warm-up's win is not the stage's
+            AssertProgress(401, 0);
             p.Tap("btn_queding").Tap("btn_xiayiye").Expect(() => Play.State() == "StateBattleTroops", 900, "stage battle");
         }
     }
@@ -235,7 +269,12 @@
             p.Expect(() => GameObject.Find("UI Root").GetComponentsInChildren<UILabel>().Any(l => l.name.StartsWith("tips_") && l.text.StartsWith("-")), 600, "damage shown");
             p.Tap("btnOurHero").Expect(() => Play.Shows("ui_zhandou_zanting"), 30, "paused");
             p.Tap("btn_tui").Expect(() => Play.State() == "StatePvE", 120, "retreated");
-            Assert.Equal(0, Pve.GetStar(Constants.PvEDifficultyType.SIMPLE, 401));
+            // the stage given up is still the current one: it can be opened again, the next one cannot
+            AssertProgress(401, 0);
+            AssertClosed(p, "guanka_402");
+            ExpectOpen(p, "guanka_401");
+            ToStage(p, "guanka_401");
+            Assert.Equal("汜水关", Play.Text("lbl_xiaoguanming"));
         }
     }
 
@@ -329,9 +368,44 @@
     {
         using (Play p = ToMap(new Play()))
         {
-            p.Tap("guanka_402");
-            UnityHost.RunSeconds(0.5f);
-            Assert.Equal("StatePvE", Play.State());
+            AssertProgress(401, 0);
+            AssertClosed(p, "guanka_402");
+        }
+    }
+
+    // Stage 401 won opens the next one: back on the map 402's node is enabled and a tap opens its detail, not 401's.
+    // The chapter is not finished by that, so the normal difficulty stays closed with its toast.
+    [Fact]
+    public void AWonStageOpensTheNextOne()
+    {
+        using (Play p = ToBattle(new Play()))
+        {
+            AssertProgress(401, 0);
+            p.Expect(() => Play.Shows("btn_jieshu2"), 1800, "result").Tap("btn_jieshu2").Expect(() => Play.State() == "StatePvE", 60, "map");
+            ExpectOpen(p, "guanka_402");
+            ExpectOpen(p, "guanka_401");
+            AssertProgress(402, 3);
+            Assert.Equal(0, Pve.GetStar(Constants.PvEDifficultyType.SIMPLE, 402));
+            Assert.Equal("讨伐董卓", Play.Text("lbl_zhang"));
+
+            ToStage(p, "guanka_402");
+            Assert.NotEqual("汜水关", Play.Text("lbl_xiaoguanming"));
+            p.Tap("btn_fanhui").Expect(() => Play.State() == "StatePvE", 60, "map again");
+            p.Tap("tbn_gaoshou").Expect(() => Play.Shows("需先通关普通难度的讨伐董卓"), 30, "normal still locked");
+        }
+    }
+
+    // A warm-up turned down leaves the player at the stage with nothing won: back on the map the next one is closed.
+    [Fact]
+    public void ATurnedDownWarmUpLeavesTheNextStageClosed()
+    {
+        using (Play p = ToStage(ToMap(new Play()), "guanka_401"))
+        {
+            p.Tap("btn_xiayiye").Expect(() => Play.Shows("西凉先锋"), 60, "warm-up offered").Tap("btn_quxiao");
+            Assert.Equal("StatePvEDetail", Play.State());
+            p.Tap("btn_fanhui").Expect(() => Play.State() == "StatePvE", 60, "map");
+            AssertProgress(401, 0);
+            AssertClosed(p, "guanka_402");
         }
     }
 
